The tests for ConditionalFloatEvent are too weak. Each comparison is tried on only two sides of the threshold, so a wrong operator can still pass, and nothing shows that the variable is read when the event arrives. Both mistakes should make a test fail.

Each comparison in the theory gets two values around the threshold of 5, and the pair never covers all three positions a float can take: below, equal and above. LessThan sees 4 and 5, LessOrEqualThan sees 5 and 6, MoreThan sees 6 and 5, MoreOrEqualThan sees 5 and 4. That leaves a hole. If LessThan were written as a plain "not equal", 4 would still give "valid" and 5 would still give "invalid", so both cases would pass. If LessOrEqualThan were written as "equal", 5 and 6 would pass just as well. The two More forms have the same blind spots.

The third value closes this. LessThan with 6 must relay "invalid", while a "not equal" check gives "valid" and now fails. LessOrEqualThan with 4 must relay "valid", while an "equal" check gives "invalid". MoreThan with 4 and MoreOrEqualThan with 6 do the same on the other side. I keep these as rows in the existing theory, since the body already handles any condition, value and expected relay. The summary speaks of one passing and one failing value, which stops being true with three rows each, so it has to change too.

The second gap is timing. The theory gives the variable its value as the asset is created and expects exactly one relay, so a condition that copies the value during setup passes every row. A separate fact covers this: LessThan against 5, with the variable at 4 for the first raise and 6 for the second. Reading at each event gives "valid" then "invalid"; a value kept from setup gives "valid" twice and fails.

I considered assigning the value after wiring inside the theory, but a failure there would not say whether the operator or the timing is wrong. One comparison is enough for the timing check, because the theory pins the operators. ConditionalFloatEvent probably behaves correctly already, so I expect the new cases to pass without touching it.

@@ -48,16 +48,21 @@
         }
 
         /// <summary>
-        /// Each comparison meets a threshold of 5 with one passing and one failing value, including
-        /// the edge: 5 fails LessThan and MoreThan but passes both OrEqual forms.
+        /// Each comparison meets a threshold of 5 with a value below it, the edge itself and a value
+        /// above it, so a plain equality or inequality check cannot pass for any of them. The edge
+        /// fails LessThan and MoreThan but passes both OrEqual forms.
         /// </summary>
         [Theory]
         [InlineData(ConditionalFloatEvent.FloatCondition.LessThan, 4f, "valid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.LessThan, 5f, "invalid")]
+        [InlineData(ConditionalFloatEvent.FloatCondition.LessThan, 6f, "invalid")]
+        [InlineData(ConditionalFloatEvent.FloatCondition.LessOrEqualThan, 4f, "valid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.LessOrEqualThan, 5f, "valid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.LessOrEqualThan, 6f, "invalid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.MoreThan, 6f, "valid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.MoreThan, 5f, "invalid")]
+        [InlineData(ConditionalFloatEvent.FloatCondition.MoreThan, 4f, "invalid")]
+        [InlineData(ConditionalFloatEvent.FloatCondition.MoreOrEqualThan, 6f, "valid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.MoreOrEqualThan, 5f, "valid")]
         [InlineData(ConditionalFloatEvent.FloatCondition.MoreOrEqualThan, 4f, "invalid")]
         public void ConditionalFloatEventComparesTheVariableWithItsThreshold(ConditionalFloatEvent.FloatCondition condition, float value, string expected)
@@ -69,6 +74,20 @@
             trigger.Raise();
 
             Assert.Equal(new[] { expected }, fired);
+        }
+
+        [Fact]
+        public void ConditionalFloatEventReadsTheVariableAtEachEvent()
+        {
+            var variable = Asset<FloatVariable>(v => v.Value = 4f);
+            var (trigger, fired) = Listen(Add<ConditionalFloatEvent>(new GameObject("cond"), ("_floatVariable", variable),
+                ("_condition", ConditionalFloatEvent.FloatCondition.LessThan), ("_valueToCompare", 5f)));
+
+            trigger.Raise();
+            variable.Value = 6f;
+            trigger.Raise();
+
+            Assert.Equal(new[] { "valid", "invalid" }, fired);
         }
 
         private static Transform Reference()
